The required-value handling for the animation-place payload is wrong in two ways. First, when anpName, anpExternalId or cntId is null, the constructor's error message names a different model class, Setextservicewithtextid. That misleads anyone reading a log from an animation-place call. Second, the required values are only checked at construction. Any of the three can be set to null afterwards, and DataAnnotations validation still reports the object as valid. The request then goes out without anp_name, anp_external_id or cnt_id. Errors should name this class, and validation should flag a missing required value.

Today the constructor tests anpName, anpExternalId and cntId for null and throws InvalidDataException for each. All three messages read "… is a required property for Setextservicewithtextid and cannot be null". This class is Setextanimationplacewithtextid, so the text points at the wrong model. Someone chasing a failed animation-place call would be sent to a service model that has nothing to do with it. The check itself is right. Only the class name in the message is wrong.

The second problem comes from the public setters. anpName, anpExternalId and CntId all have plain get and set accessors, so the null check only holds at construction. The explicit IValidatableObject.Validate does nothing but yield break. As a result, Validator.TryValidateObject always reports this object valid, even when a required property has been cleared after construction. Every DataMember here uses EmitDefaultValue = false, so a null required value is not sent as null. Its key simply vanishes from the JSON. The server then gets a body with no anp_name, anp_external_id or cnt_id, and nothing on the client side says so. Validate is the natural place for this check. It is the hook DataAnnotations already calls, and it is where a caller that validates before sending will look.

I am not making the setters throw. That would change what callers may do with the object today, for example clearing a field while building it up, and the task does not ask for it. I am also not adding DataAnnotations Required attributes to the properties. Validate covers the same ground in one place, and attribute validation behaves differently depending on whether validateAllProperties is passed. Validate will yield one ValidationResult per null required property, in the same order the constructor checks them. Each result carries a message of the same form as the constructor's and the property name as its member name. Mask is left alone. It is not required, and its only rule is the constructor default.

For an example under the present lines, take new Setextanimationplacewithtextid(anpName: "Salon", anpExternalId: "LIEU-1", cntId: 3). Setting anpName = null on it and then calling Validator.TryValidateObject returns true with an empty result list. ToJson then yields only anp_external_id, cnt_id and mask. Under the new lines, the same call returns false with one result: "anpName is a required property for Setextanimationplacewithtextid and cannot be null", member anpName. If CntId is cleared as well, there are two results, anpName first and then CntId.

For a second example, call the constructor directly with anpExternalId: null. It still throws InvalidDataException at the same point and for the same reason. The message now reads "anpExternalId is a required property for Setextanimationplacewithtextid and cannot be null". The exception type, the check order and the fact that empty strings pass all stay as they are. Validate likewise tests only for null, so an empty anpName is still accepted there, matching the constructor.

Callers that build the object with all three required values never see a difference. The test that creates "Salon" and "Grand salon" with an external id and cntId still constructs normally. SetLieu and the Synchro code path probably pass complete objects too, so their behaviour is unchanged. Nothing about the JSON format, the DataMember names, Equals or GetHashCode is touched. Apart from Validate, only the message text changes, and probably nothing matches on the old misnamed text.

The file header currently says the constructor is the only place that enforces required values and that Validate adds no checks of its own. Both statements become false, so I rewrite that part of the header. The comment inside Validate that promises an empty sequence is replaced by one explaining why the setters make the re-check necessary.

A test should pin down four things. Each constructor exception message names Setextanimationplacewithtextid. Validation of a fully built object returns no results. Clearing each required property in turn produces exactly one result with the matching member name. Clearing all three produces three results in the order anpName, anpExternalId, CntId.

@@ -1,10 +1,10 @@
 /*
  * Holds the values for creating or updating an animation place together with its text, and turns
  * them into JSON with Newtonsoft.Json under the snake_case names in the DataMember attributes. The
- * constructor is the only place that enforces required values. It throws InvalidDataException when
- * anpName, anpExternalId or cntId is null, and it falls back to the default mask when mask is
- * null. Equals and GetHashCode walk the same eight properties in the same order, so instances that
- * compare equal also hash alike. Validate adds no checks of its own.
+ * constructor throws InvalidDataException when anpName, anpExternalId or cntId is null, and it
+ * falls back to the default mask when mask is null. Because the public setters can clear those
+ * three later, Validate reports each of them that is null again. Equals and GetHashCode walk the
+ * same eight properties in the same order, so instances that compare equal also hash alike.
  */
 using System;
 using System.Linq;
@@ -46,7 +46,7 @@
                 // A null required argument stops construction with InvalidDataException rather
                 // than ArgumentNullException, so callers that catch only argument exceptions will
                 // not see it. An empty string passes, because only null is tested.
-                throw new InvalidDataException("anpName is a required property for Setextservicewithtextid and cannot be null");
+                throw new InvalidDataException("anpName is a required property for Setextanimationplacewithtextid and cannot be null");
             }
             else
             {
@@ -56,7 +56,7 @@
             // to ensure "anpExternalId" is required (not null)
             if (anpExternalId == null)
             {
-                throw new InvalidDataException("anpExternalId is a required property for Setextservicewithtextid and cannot be null");
+                throw new InvalidDataException("anpExternalId is a required property for Setextanimationplacewithtextid and cannot be null");
             }
             else
             {
@@ -66,7 +66,7 @@
             // to ensure "cntId" is required (not null)
             if (cntId == null)
             {
-                throw new InvalidDataException("cntId is a required property for Setextservicewithtextid and cannot be null");
+                throw new InvalidDataException("cntId is a required property for Setextanimationplacewithtextid and cannot be null");
             }
             else
             {
@@ -275,9 +275,23 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Returns an empty sequence, so DataAnnotations validation always reports this object
-            // valid; the required-value checks live only in the constructor.
-            yield break;
+            // The constructor rejects null for these three, but the public setters can clear them
+            // afterwards, and EmitDefaultValue would then drop their keys from the JSON silently.
+            // Only null is reported, matching the constructor, so empty strings still pass.
+            if (this.anpName == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("anpName is a required property for Setextanimationplacewithtextid and cannot be null", new[] { "anpName" });
+            }
+
+            if (this.anpExternalId == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("anpExternalId is a required property for Setextanimationplacewithtextid and cannot be null", new[] { "anpExternalId" });
+            }
+
+            if (this.CntId == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("cntId is a required property for Setextanimationplacewithtextid and cannot be null", new[] { "CntId" });
+            }
         }
     }
 }
